When the output-format panel misbehaves, its trace output gives almost nothing to go on. A stored registry position that lands on a heading shows up only as a bare "object reference" message, and a position past the end leaves no trace at all. A profile file that fails to load is reported without its name. A profile missing its audio bitrate or sample-rate list silently falls back to a built-in value, and the trace does not say which file or which fallback. Each of these traces should say what went wrong, for which profile and with what outcome, and nothing else should change.

The constructor reads `iVideoProfile` from the registry and uses it directly as an index into `panelVideoProfiles.Children`. If that index is past the end, the `if` simply skips and nothing is selected, with no trace. If it lands on a heading `TextBlock` or a separator `Rectangle`, the `as ToggleButton` cast yields null, `.Tag` throws a NullReferenceException, and the catch writes only `ex.Message`. The same catch also receives any exception from `LoadVideoProfile`, so a broken XML file and a stale index both end up as a one-line message with no index and no path. Anyone reading the trace cannot tell the cases apart.

I want the constructor to take the cast once into a local and test it for null. In that case it traces the index and the type name of the child it found. When the index is past the end, it traces the index and the child count. The catch stays, because `LoadVideoProfile` can still throw and a negative index still makes the indexer throw, but its message now carries the index and `currentProfile`. `currentProfile` is assigned at the top of `LoadVideoProfile` before parsing, so after a load failure it names the file that broke. After an indexer failure it is still null, and `string.Format` renders that as empty. The outcome does not change in any case: nothing is loaded or checked unless the child is a button, and when the load throws the button stays unchecked, as before. The comment that describes the null cast as producing a traced exception becomes false, so I rewrite it.

For example, if the registry holds 0, child 0 is always the first heading. Today the trace reads "Object reference not set to an instance of an object." Afterwards it reads "Stored video profile index 0 points to a TextBlock, not a profile button". If the registry holds 7 and the panel has five children, today nothing is written. Afterwards the trace says index 7 is past the 5 panel children and nothing is selected.

In `FillVideoProfileList`, the per-file catch writes "Error loading profile: {0}" with only the exception message. It never says which file, although `fi` is in scope inside the loop. I add `fi.Name` to that message. Every failed file is skipped and adds no control. Meanwhile `hasProfiles` becomes true as soon as the folder holds any .xml file, and the main window branches on `hasProfiles`. That means the panel can end up with zero buttons while `hasProfiles` claims otherwise. A single summary trace after the loop, using `itemIndex` (which counts the buttons added) against `profiles.Length` and the folder path, makes that situation obvious. I leave the "No profiles found" catch alone. `profilePath` is declared inside the try, and hoisting it only for a message would be a wider change than this needs.

In `LoadVideoProfile`, the audio section falls back quietly. A missing `vBitrate/@vlValues` leaves `vlValues` null, which pins the slider to 1411. A missing `vSampletrate/@vlValues` keeps the default "8000;". Both catches trace only `ex.Message`, which for a missing node is the generic null-reference text, with no path and no mention of the fallback. The fallback values look like real settings in the UI, so the traces should name `path`, the XPath that was missing, and the value now in use. For the sample rate I format `sampleRatesString` itself, which at that point still holds the default, so the message stays correct if the default ever changes.

I considered wrapping the unguarded video lookups, or the `SaveVideoProfile` call in `BtnSave_Click`, in new try blocks. That would change which exceptions escape and whether the window slides, so it is error handling rather than diagnostics, and I leave it out. The other audio catches, such as `Ticks.Clear` and the `lUserChoice` lookups, are expected in normal cases like the pinned slider and would only add noise.

A test should cover the constructor with stored values 0, the child count, and a valid button position. It should confirm that selection and checking behave exactly as before and that only the trace text differs. A profile with no `vBitrate` should still show 1411 and trace its own path. A folder mixing a valid file with one lacking `sName` should produce one button, a failure trace naming the bad file, and a summary of "1 of 2".

@@ -67,19 +67,32 @@
             int profile = AppHelper.Instance.GetRegistryInt("Output", "iVideoProfile", 1);
             try
             {
-                // An index past the end selects nothing. An index that lands on a heading or
-                // separator makes the 'as' cast give null, and the resulting exception is traced.
+                // An index past the end, or one that lands on a heading or separator, selects
+                // nothing; both cases are traced with the stored index.
                 if (panelVideoProfiles.Children.Count > profile)
                 {
-                    // The profile is loaded before the button is checked, so if the XML throws,
-                    // the button stays unchecked.
-                    LoadVideoProfile((string)(panelVideoProfiles.Children[profile] as ToggleButton).Tag);
-                    (panelVideoProfiles.Children[profile] as ToggleButton).IsChecked = true;
+                    ToggleButton storedButton = panelVideoProfiles.Children[profile] as ToggleButton;
+                    if (storedButton == null)
+                    {
+                        Trace.WriteLine(string.Format("Stored video profile index {0} points to a {1}, not a profile button", profile, panelVideoProfiles.Children[profile].GetType().Name), "ucOutputFormat");
+                    }
+                    else
+                    {
+                        // The profile is loaded before the button is checked, so if the XML throws,
+                        // the button stays unchecked.
+                        LoadVideoProfile((string)storedButton.Tag);
+                        storedButton.IsChecked = true;
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Stored video profile index {0} is past the {1} panel children; nothing selected", profile, panelVideoProfiles.Children.Count), "ucOutputFormat");
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message, "ucOutputFormat");
+                // currentProfile names the file when LoadVideoProfile itself threw.
+                Trace.WriteLine(string.Format("Could not load stored video profile at index {0} ({1}): {2}", profile, currentProfile, ex.Message), "ucOutputFormat");
             }
 
             // Registering the secondary GUI brush under the system highlight key makes selected
@@ -208,10 +221,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine(string.Format("Error loading profile: {0}", ex.Message), "MobileVideo4.ucOutputFormat");
+                        Trace.WriteLine(string.Format("Error loading profile {0}: {1}", fi.Name, ex.Message), "MobileVideo4.ucOutputFormat");
                     }
 
                 }
+
+                // Failed files add no control, so hasProfiles can be true with no buttons; this
+                // shows how many of the folder's files actually became buttons.
+                Trace.WriteLine(string.Format("Loaded {0} of {1} video profiles from {2}", itemIndex, profiles.Length, profilePath), "MobileVideo4.ucOutputFormat");
             }
             catch (Exception ex)
             {
@@ -428,7 +445,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.Message, "ucOutputFormat");
+                    // The fixed fallback below looks like a real profile value, so the trace
+                    // names the file that lacks the list.
+                    Trace.WriteLine(string.Format("{0}: no audio bitrate list (vBitrate/@vlValues), using fixed 1411: {1}", path, ex.Message), "ucOutputFormat");
                 }
 
                 try
@@ -529,7 +548,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.Message, "ucOutputFormat");
+                    // sampleRatesString still holds the default here.
+                    Trace.WriteLine(string.Format("{0}: no audio sample rate list (vSampletrate/@vlValues), using default {1}: {2}", path, sampleRatesString, ex.Message), "ucOutputFormat");
                 }
 
                 MatchCollection samplerates = Regex.Matches(sampleRatesString, @"(\w)([^;]*)");
